Symbols can only be passed to mon inline with -s or through a file matched by -f. There is no way to pipe a list produced by another command, so scripts have to write a temporary .mon file first. Passing `-s -` should read the symbol list from standard input instead. If nothing is piped in, mon should report an error rather than sit waiting for terminal input.

Today the execute handler builds the symbol list from one of two sources. Either `MonInputReader.GetInputFromFile` receives the parsed file pattern, or `MonInputReader.GetInputFromString` receives the literal text of `-s`. Validation makes sure exactly one of the two options is present. So a list of variables that exists only as the output of another tool, such as a grep over sources or a generated list, cannot reach mon without first being written to disk. The common command-line convention for this is a single dash meaning "standard input". I want `-s` to honour it.

I prefer extending `-s` to adding a separate `--stdin` flag. A new flag would have to join the "exactly one of" rule in `OnValidate`, and both of its error messages would need rewording. Keeping the behaviour inside `--symbols` leaves validation untouched. `-f` combined with `-s -` is still rejected, and omitting both still fails with the same texts. The option comment already says symbols may be separated by spaces or line breaks, and `GetInputFromString` probably splits on both. That means the text read from `Console.In.ReadToEnd()` can go through the same method unchanged, and a one-symbol-per-line pipe works as well as a space-separated one.

Consider two examples. With `-s "var1 var2"` the argument is not a dash, so it goes straight to `GetInputFromString` exactly as now. With `printf "var1\nvar2" | mon -s -`, the current code passes the string "-" to `GetInputFromString`. The result is probably a one-element list containing "-", which then fails when the PLC symbols are resolved. With the new branch the trimmed argument equals "-", input is redirected, and the string "var1\nvar2" is parsed instead. A symbol literally named "-" is not a meaningful variable, so giving the dash this meaning breaks no existing use. I compare the trimmed value so that `-s " - "` behaves the same. The parser probably hands a bare "-" through as the option's value, and `--symbols=-` avoids any doubt.

One edge case needs care. When `-s -` is used interactively with nothing piped in, `ReadToEnd` would block until the user sends end-of-file, which looks like a hang. I check `Console.IsInputRedirected` and throw an `InvalidOperationException` in that case. This matches the existing "No monitoring symbols found" throw, which the general catch in `Run` reports and which leads to exit code 1. Reading happens before the OMS session is opened, so a failure there costs no connection. If the piped input is empty, the outcome is whatever `GetInputFromString` does with an empty string today, the same as `-s ""`. Continuous monitoring is unaffected because stdin is consumed once, up front. The help text of `-s` gets one extra line so users can discover the dash.

Tests through the process entry point should cover three cases: `-s -` with redirected input yields the piped symbols, `-s -` without redirected input returns 1 with the new message, and a normal `-s` value behaves as before.

@@ -69,9 +69,12 @@
                 "The file containing the symbols/addresses to get or monitor values. Can be a glob pattern, i.e. **/*.mon to include all .mon files in all subfolders.",
                 CommandOptionType.SingleValue);
 
-            // Symbols may be separated by spaces or line breaks; empty entries are dropped.
+            // Symbols may be separated by spaces or line breaks; empty entries are dropped. A single
+            // "-" reads the list from standard input instead.
             var monitorSymbols = app.Option<string>("-s|--symbols",
-                "List of variables to monitor, separated by spaces. e.g.: '-s \"var1 var2 var3\"'",
+                "List of variables to monitor, separated by spaces. e.g.: '-s \"var1 var2 var3\"'" +
+                Environment.NewLine +
+                "Use '-s -' to read the list from standard input, e.g. piped from another command.",
                 CommandOptionType.SingleValue);
 
             // Only the presence of this flag is read; it takes no value.
@@ -142,7 +145,22 @@
                     symbols = MonInputReader.GetInputFromFile(monitorFilePattern.ParsedValue);
 
                 if (monitorSymbols.HasValue())
-                    symbols = MonInputReader.GetInputFromString(monitorSymbols.Value());
+                {
+                    var symbolsArgument = monitorSymbols.Value();
+
+                    if (symbolsArgument?.Trim() == "-")
+                    {
+                        // Without redirected input, reading would wait for the user to end the
+                        // terminal input, which looks like a hang.
+                        if (!Console.IsInputRedirected)
+                            throw new InvalidOperationException(
+                                "Reading symbols from standard input requires redirected input, e.g. piped from another command.");
+
+                        symbolsArgument = Console.In.ReadToEnd();
+                    }
+
+                    symbols = MonInputReader.GetInputFromString(symbolsArgument);
+                }
 
                 if (symbols is null)
                     throw new InvalidOperationException("No monitoring symbols found");
